These logger tests leave gaps. Only `Error` has its place and message fields checked. `Info` and `Summary` are only counted by level, and an error logged without an exception is never checked on its own. The switch tests reset the shared switches to fixed values instead of the values they found. They also never show that Info and Summary are dropped while logging is off, or that logging resumes once it is back on. In the support-zip test, the masked check can pass on the environment text alone, because that text carries the same marker as the log entry. I want these cases pinned down.

The file checks FADLog through its static entry points. Each test writes entries carrying a fresh GUID marker and reads back only the lines that hold it. The first test gives the clearest picture of the line layout. After a split on tabs, field 1 is the level, field 3 the place, field 4 the message, and fields 5 and 6 the exception's type and message. That layout is only confirmed for `Error` with an exception, though.

The switch test checks Info and Summary only through `Split('\t')[1]`, the level column. If Info wrote the wrong caller into the place field, or cut the message short, nothing here would notice. So I want one test that turns detail on, writes one Info and one Summary, and checks fields 1, 3 and 4 of both lines. The place check follows the Error test's pattern: a `StartsWith` on "FADLogTests.cs(" plus the test method name and a colon, leaving everything after the colon open. The place is probably filled in from the caller, as it is for Error, so the method name should appear there.

`Error` with a null exception is written twice in the switch test, but those entries are only counted. A separate small test should write one such error and check the level, place and message fields. It should not check fields 5 and 6, because this code does not say what the logger writes there when no exception is given. Guessing would make the test brittle for no gain.

The switch test has two weaknesses. First, its finally block sets `FADLog.IsDetail = false` and `FADConfig.fadConval.LogEnabled = true` unconditionally. Since these are static values shared by every test, it is more honest to record what the test found and put exactly that back. The text event-log test already does this for `EvnetlogText` with its local `IsText`. I follow that pattern, and its PascalCase local naming, with `WasDetail` and `WasEnabled`. The event-log test itself also forces `LogEnabled` to true in its finally block, so it gets a `WasEnabled` too. The header comment currently says these tests "set them again in finally blocks". I reword it to say they note the values they find and put them back.

Second, the switch test only shows an Error being dropped while `LogEnabled` is false. Detail is still on at that point, so adding an Info and a Summary there is a meaningful check: logging off must beat detail on. The expected count stays at 3. Then the test should switch `LogEnabled` back on and write one more error. The level sequence should become ERROR, INFO, SUMMARY, ERROR, and the last line's field 4 should be the new message. Without that step, a logger that latched itself off once disabled would still pass.

Concretely, under the present lines the sequence of calls ends with three marked lines, and the finally block leaves IsDetail false whatever it was before. Under the new lines, after the extra Info and Summary with logging off, `LogLinesWith(marker)` still returns three lines. After re-enabling and writing "error enabled again " plus the marker, it returns four. The last line splits to a level of "ERROR" and a message of exactly "error enabled again " followed by the 32-hex-digit marker.

The event-log test has the same gap. It writes "on", turns logging off, writes "off", and expects only "on". I add a third write after turning logging back on and expect the messages "on " and "again " in that order. The file name is computed once from today's local date before the writes, as it is now. A run that crosses midnight would already break the existing check, so I do not try to handle that here.

The support-zip test is the most important one. It builds the log message with the marker and calls `CreateSupportZip` with "environment " + marker as the environment text. In the masked archive it then asserts `Contains(marker, masked)`, and the comment claims this proves the entry is still in the zip. But the environment text carries the same marker. If masking dropped or mangled the whole log entry, the marker would still be found through the environment text, and the three `DoesNotContain` checks would pass trivially. The check does not test what its comment says.

The fix is a second GUID, `envMarker`, used only in the environment text. Then `Contains(marker, masked)` can only be satisfied by the log entry itself, and `Contains(envMarker, masked)` separately shows the environment text made it in. I considered instead searching for a longer piece of the log message. That would depend on which words the masker keeps, and the code says nothing about that. The marker is the only part the test already treats as surviving masking.

The unmasked half has a related weakness. It asserts only `VEGA\taro` and the environment text. The masked half asserts that "fileserv01" and "Budget" are absent, but nothing shows they were ever in the unmasked archive. If the log writer truncated the message after the account, the masked negatives would prove nothing about masking. So the unmasked half should also assert the log marker, "fileserv01" and "Budget". Each negative check then has a matching positive one on the same input.

For the masked call, the test already checks that the returned key file equals `FADLog.MapFile`. A key file that is named but never written would be useless to whoever unmasks the archive, so I also assert `File.Exists(keyFile)`. I do not assert anything about the key file's contents. Its format is not shown in these lines, and the test should not bind to it.

Example for the zip test. Take the log marker "a1…" and the environment marker "b2…". Today both strings would be "a1…", and a masked archive holding only "environment a1…" would pass. With the new lines, that same archive fails on `Contains(marker, masked)`. An archive holding the masked entry with "a1…" and the environment line with "b2…" passes, provided "taro", "fileserv01" and "Budget" are gone.

`ZipText` creates a `StreamReader` per entry and never disposes it. The archive is disposed when the `using` block ends, but the test then writes a new zip to the same path and deletes it in finally. Disposing each reader keeps the entry streams from outliving the read. I wrap the reader in a `using` inside the lambda and keep the join exactly as it is, so callers get the same text.

None of this loosens an existing assertion. Every old check stays, sometimes with a new expected sequence that includes the old one as a prefix. The only renamed value is the environment text's marker. New tests follow the existing shape: `TestEnvironment.Init()`, a fresh "N" GUID, and `TestEnvironment.LogLinesWith`. Tests that touch `IsDetail` restore it in finally, so a failing assertion cannot leave detail on for the next test.

@@ -3,8 +3,8 @@
  * entries tagged with a fresh GUID marker, and reads back only the lines that carry that marker,
  * so entries other tests leave in the same log do not change the counts. The switches
  * FADLog.IsDetail, FADConfig.fadConval.LogEnabled and EvnetlogText are static state shared by
- * every test, so the tests that change them set them again in finally blocks. The last test packs
- * the logs into a zip and reads every entry back as text.
+ * every test, so the tests that change them note the values they find and put them back in
+ * finally blocks. The last test packs the logs into a zip and reads every entry back as text.
  */
 using System;
 using System.IO;
@@ -40,10 +40,57 @@
         }
 
         [Fact]
+        public void Error_WithoutException_StillWritesPlaceAndMessage()
+        {
+            TestEnvironment.Init();
+            string marker = Guid.NewGuid().ToString("N");
+
+            FADLog.Error("no exception " + marker, null);
+
+            // Without an exception only the level, place and message fields are checked; what
+            // follows the message is left open.
+            string[] fields = TestEnvironment.LogLinesWith(marker).Single().Split('\t');
+            Assert.Equal("ERROR", fields[1]);
+            Assert.StartsWith("FADLogTests.cs(Error_WithoutException_StillWritesPlaceAndMessage:", fields[3]);
+            Assert.Equal("no exception " + marker, fields[4]);
+        }
+
+        [Fact]
+        public void InfoAndSummary_WriteTheirPlaceAndMessage()
+        {
+            TestEnvironment.Init();
+            string marker = Guid.NewGuid().ToString("N");
+            bool WasDetail = FADLog.IsDetail;
+            try
+            {
+                FADLog.IsDetail = true;
+                FADLog.Info("info " + marker);
+                FADLog.Summary("summary " + marker);
+
+                // Both entries use the same layout as an error: the level in field 1, the place in
+                // field 3 and the message in field 4.
+                string[][] lines = TestEnvironment.LogLinesWith(marker).Select(l => l.Split('\t')).ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("INFO", lines[0][1]);
+                Assert.StartsWith("FADLogTests.cs(InfoAndSummary_WriteTheirPlaceAndMessage:", lines[0][3]);
+                Assert.Equal("info " + marker, lines[0][4]);
+                Assert.Equal("SUMMARY", lines[1][1]);
+                Assert.StartsWith("FADLogTests.cs(InfoAndSummary_WriteTheirPlaceAndMessage:", lines[1][3]);
+                Assert.Equal("summary " + marker, lines[1][4]);
+            }
+            finally
+            {
+                FADLog.IsDetail = WasDetail;
+            }
+        }
+
+        [Fact]
         public void DetailAndLogSwitches_DecideWhichEntriesAreWritten()
         {
             TestEnvironment.Init();
             string marker = Guid.NewGuid().ToString("N");
+            bool WasDetail = FADLog.IsDetail;
+            bool WasEnabled = FADConfig.fadConval.LogEnabled;
             try
             {
                 FADLog.IsDetail = false;
@@ -65,13 +112,23 @@
 
                 FADConfig.fadConval.LogEnabled = false;
                 FADLog.Error("error disabled " + marker, null);
-                // With LogEnabled off even an error is dropped, so the count stays at 3.
+                FADLog.Info("info disabled " + marker);
+                FADLog.Summary("summary disabled " + marker);
+                // With LogEnabled off even an error is dropped, and so are Info and Summary although
+                // detail is still on, so the count stays at 3.
                 Assert.Equal(3, TestEnvironment.LogLinesWith(marker).Length);
-            }
-            finally
-            {
-                FADLog.IsDetail = false;
+
                 FADConfig.fadConval.LogEnabled = true;
+                FADLog.Error("error enabled again " + marker, null);
+                // Turning logging back on writes again, so the new error follows the three earlier
+                // entries.
+                Assert.Equal(new[] { "ERROR", "INFO", "SUMMARY", "ERROR" }, TestEnvironment.LogLinesWith(marker).Select(l => l.Split('\t')[1]));
+                Assert.Equal("error enabled again " + marker, TestEnvironment.LogLinesWith(marker).Last().Split('\t')[4]);
+            }
+            finally
+            {
+                FADLog.IsDetail = WasDetail;
+                FADConfig.fadConval.LogEnabled = WasEnabled;
             }
         }
         [Fact]
@@ -82,20 +139,23 @@
             // The text event log is read from the file named with today's local date.
             string file = Path.Combine(FADLog.LogFolder, "FADEventlog_" + DateTime.Now.ToString("yyyyMMdd") + ".tsv");
             bool IsText = FADConfig.fadConval.EvnetlogText;
+            bool WasEnabled = FADConfig.fadConval.LogEnabled;
             try
             {
                 FADConfig.fadConval.EvnetlogText = true;
                 FADEventLog.WriteEventLog(710, "on " + marker);
                 FADConfig.fadConval.LogEnabled = false;
                 FADEventLog.WriteEventLog(710, "off " + marker);
-                // Only the entry written while logging was on is found; the message is the last
-                // tab-separated field.
-                Assert.Equal(new[] { "on " + marker }, File.ReadAllLines(file).Where(l => l.Contains(marker)).Select(l => l.Split('\t').Last()));
+                FADConfig.fadConval.LogEnabled = true;
+                FADEventLog.WriteEventLog(710, "again " + marker);
+                // Only the entries written while logging was on are found, in the order written; the
+                // message is the last tab-separated field.
+                Assert.Equal(new[] { "on " + marker, "again " + marker }, File.ReadAllLines(file).Where(l => l.Contains(marker)).Select(l => l.Split('\t').Last()));
             }
             finally
             {
                 FADConfig.fadConval.EvnetlogText = IsText;
-                FADConfig.fadConval.LogEnabled = true;
+                FADConfig.fadConval.LogEnabled = WasEnabled;
             }
         }
 
@@ -104,6 +164,9 @@
         {
             TestEnvironment.Init();
             string marker = Guid.NewGuid().ToString("N");
+            // The environment text gets a marker of its own, so finding the first marker in the zip
+            // shows that the log entry itself is there and not only the environment text.
+            string envMarker = Guid.NewGuid().ToString("N");
             // The message holds an account, a UNC path and a folder name that masking must remove,
             // plus the marker that must survive it.
             FADLog.Error(@"copy failed for VEGA\taro on \\fileserv01\Projects\Budget " + marker, null);
@@ -112,20 +175,27 @@
             {
                 string keyFile;
                 // Unmasked, the call returns at least 1 and gives no key file.
-                Assert.True(FADLog.CreateSupportZip(zipPath, false, 1, "environment " + marker, out keyFile) >= 1);
+                Assert.True(FADLog.CreateSupportZip(zipPath, false, 1, "environment " + envMarker, out keyFile) >= 1);
                 Assert.Null(keyFile);
                 string plain = ZipText(zipPath);
+                // Unmasked, the entry and every name in it are there as written, so the checks on
+                // the masked zip below test masking and not a missing entry.
+                Assert.Contains(marker, plain);
                 Assert.Contains(@"VEGA\taro", plain);
-                Assert.Contains("environment " + marker, plain);
+                Assert.Contains("fileserv01", plain);
+                Assert.Contains("Budget", plain);
+                Assert.Contains("environment " + envMarker, plain);
 
                 // The same zip path is written again with masking on, and the key file it returns
-                // is FADLog.MapFile.
-                FADLog.CreateSupportZip(zipPath, true, 1, "environment " + marker, out keyFile);
+                // is FADLog.MapFile, which then exists.
+                FADLog.CreateSupportZip(zipPath, true, 1, "environment " + envMarker, out keyFile);
                 Assert.Equal(FADLog.MapFile, keyFile);
+                Assert.True(File.Exists(keyFile));
                 string masked = ZipText(zipPath);
-                // The marker survives masking, so the entry is still in the zip while the names in
-                // it are gone.
+                // The log marker is not in the environment text, so finding it shows the entry is
+                // still in the zip while the names in it are gone.
                 Assert.Contains(marker, masked);
+                Assert.Contains(envMarker, masked);
                 Assert.DoesNotContain("taro", masked);
                 Assert.DoesNotContain("fileserv01", masked);
                 Assert.DoesNotContain("Budget", masked);
@@ -142,7 +212,13 @@
             {
                 // Every entry's text is joined with newlines, so one Contains call can check the
                 // whole archive.
-                return string.Join("\n", zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+                return string.Join("\n", zip.Entries.Select(e =>
+                {
+                    using (StreamReader reader = new StreamReader(e.Open()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }));
             }
         }
     }
